Saving and loading the SPI2 interrupt settings should agree with what the properties show. Today a derived type that overrides one of these virtual properties and keeps its own value has that value ignored on save, so the setting is lost when the state is loaded. Loading also announces an interrupt as enabled while handler names still hold their old values, so anything reacting to the flag can pick up the wrong function. Save what the properties report, and have every handler name in place before any enable flag changes. The stored format and key must stay as they are.

The two halves of this class's persistence do not treat its settings in the same way. SaveState copies the private backing fields straight into the V1 object, while LoadState assigns every value through the public property. All sixteen properties are virtual, and the class summary says outright that a derived type may override any getter or setter. So loading respects an override and saving bypasses it. That asymmetry is the first cause of settings going missing.

As long as nobody overrides anything, the difference is invisible, because a plain getter returns its field. It matters once an override keeps its value somewhere other than the base field. Nothing in the class summary warns that such an override falls outside saving. The SaveState comment does state that a getter override does not affect what is saved, but that describes the defect rather than giving a reason for it.

Take a derived type that overrides Mode_Fault_Enable with its own storage, and let that property return true while _Mode_Fault_Enable is still false. Under the present lines the V1 object receives false. On the next load, LoadState passes false to the overridden setter, and the user's choice is gone. With the new lines SaveState reads Mode_Fault_Enable, stores true, and the load hands true back to the same override.

The second cause is the order inside LoadState. Each Enable is assigned just before its own Handler, and the comment there says that a notification fires for each value that differs. A listener that reacts to an enable flag therefore runs at a moment when the matching handler name has not been loaded yet. Whatever it reads from the object then is a mix of the saved state and the previous one.

Suppose the current values are Underrun_Enable false and Underrun_Handler "old_underrun", and the saved ones are true and "new_underrun". At present the flag changes first, so a listener for "Underrun_Enable" reads "old_underrun" next to a flag that is already true. With the new order the name changes first, and by the time the flag is announced the property returns "new_underrun". The final values are the same in both cases; only what is observable on the way differs.

Swapping the two lines within each pair would cure that example but not the wider case. The eight sources belong to one peripheral, and a listener probably looks at more than the single pair whose flag moved. With a pairwise swap, the notification for Rx_FIFO_Read_Request_Enable would still arrive while Shift_Register_Handler holds its old name. I therefore assign all eight names first and then all eight flags, so that no flag change is ever announced over a stale name.

There is a mirror image to accept. While the names are being written, the flags still hold their old values, so a listener on a handler name may briefly see an interrupt enabled that is about to be switched off. I consider that the milder transient. A new name for a source that is still enabled is at least the name from the saved state, and the flag notification that follows lets the listener settle. Enabling with the wrong function name is the case that can mislead.

Another route would be to make loading match saving by writing the fields directly in LoadState. It would look symmetric, but it would skip derived overrides and the change notifications altogether, which the existing comment describes as intended. A bound editor would then keep showing old values. Going through the properties on both sides keeps the behaviour loading already has and brings saving into line with it.

I also considered holding notifications back until all sixteen values are in place and raising them afterwards. That would remove even the milder transient, but it needs a deferral flag that every setter checks, and an override that raises its own event would slip past it. Reordering assignments gives the guarantee that matters without new state, so I prefer the smaller step.

Reading through getters has one consequence worth stating. If an override computes its result, for instance returning a fallback name when the base value is null, the saved object now holds that fallback instead of null. That follows from saving what the property reports, and a reload then shows the same text. It does mean the state no longer distinguishes a name the user chose from one the override supplied, which seems an acceptable price for a value that survives.

I know that SIM3C146_B_GQ_SPI_A_2_v1_1_1 derives from this base, and it still compiles, since no signature changes. Whether it overrides any of these properties still has to be checked. If an Enable override there fills in a missing name, the new order lets it do so after the saved name has arrived, whereas today the name loaded afterwards would overwrite what it filled in. If a Handler override touches the flag, the saved flag now has the last word.

The stored format does not move. SaveState still creates the same V1 type, fills the same sixteen members and files it under the full name of the base type. A state saved earlier therefore loads as before and ends with the same values for a type without overrides. What cannot be recovered is an overridden value that an earlier save already recorded wrongly, because the object simply does not contain it.

Several comments become false with this change and have to follow it. The opening description says backing fields are copied, the note on the fields says SaveState reads them directly, and the SaveState summary explains why getters are bypassed. The remark in LoadState about each Enable preceding its Handler is wrong as well. I also want the class summary to spell out the loading order, because whoever writes an override needs to know which values they may rely on inside a setter.

A test can use a small derived type that overrides one flag and one name with separate storage, save it, load the state into a fresh instance and expect both values back. A second test should subscribe to property changes, load a state in which all names and flags differ, and assert at each enable notification that all eight handler properties already return the saved names. A third should confirm that a type without overrides produces the same V1 contents as its properties show, including null names and false flags.

@@ -3,10 +3,10 @@
  * an enable flag and a handler-name string for each of eight interrupt sources. Attributes on each
  * pair group it under an "Interrupts|<source>" category and tie it to the "SPI2" first-level
  * handler and one named source. Each setter raises a change notification only when the value
- * actually changes. SaveState copies all sixteen backing fields into one V1 state object filed
- * under this type's full name, and LoadState reads that object back through the setters. The
- * constructor fixes the base pointer, four pin signals and the two-level interrupt handler tree
- * the attributes refer to.
+ * actually changes. SaveState copies all sixteen values, read through the getters, into one V1
+ * state object filed under this type's full name, and LoadState writes that object back through
+ * the setters, every handler name before any enable flag. The constructor fixes the base
+ * pointer, four pin signals and the two-level interrupt handler tree the attributes refer to.
  */
 namespace DeviceModels.v1_1_1.SIM3C1XX.SIM3C146_B_GQ_v1_1_1
 {
@@ -18,7 +18,11 @@
 
     /// <summary>
     /// Abstract, so only a derived type can be created; all sixteen properties are virtual, so a
-    /// derived type may override any getter or setter.
+    /// derived type may override any getter or setter. SaveState and LoadState both work through
+    /// the properties, so an override that keeps its own value is saved and restored as well.
+    /// While state is loading, all eight handler names are set before the first enable flag: an
+    /// Enable setter may rely on the loaded names, but a Handler setter must not rely on the
+    /// flags, which still hold their previous values at that point.
     /// </summary>
     public abstract class SIM3C146_B_GQ_SPI_A_2_v1_1_1_Base : SPI_A_v1_1_1
     {
@@ -45,8 +49,8 @@
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
 
         /// <summary>
-        /// Backing fields start at false and null. They change only through the setters below,
-        /// which LoadState also uses. SaveState reads them directly. The handler strings are not
+        /// Backing fields start at false and null. Only the getters and setters below touch them;
+        /// SaveState and LoadState go through the properties. The handler strings are not
         /// seeded from the default function names the constructor gives each InterruptHandler, so a
         /// handler property stays null until something sets it.
         /// </summary>
@@ -414,29 +418,30 @@
 
         /// <summary>
         /// Calls base.SaveState first so the inherited part runs before this type adds its own
-        /// object, then snapshots all sixteen fields into a fresh V1 object. Reading fields rather
-        /// than properties means a derived override of a getter does not affect what is saved.
+        /// object, then snapshots all sixteen properties into a fresh V1 object. Reading the
+        /// properties rather than the fields means a derived override of a getter decides what is
+        /// saved, which matches LoadState handing the values back to the setters.
         /// </summary>
         protected override void SaveState()
         {
             base.SaveState();
             SIM3C146_B_GQ_SPI_A_2_v1_1_1_Base_SerializableObjectV1 serializableObjectV1 = new SIM3C146_B_GQ_SPI_A_2_v1_1_1_Base_SerializableObjectV1();
-            serializableObjectV1.Rx_FIFO_Read_Request_Enable = _Rx_FIFO_Read_Request_Enable;
-            serializableObjectV1.Rx_FIFO_Read_Request_Handler = _Rx_FIFO_Read_Request_Handler;
-            serializableObjectV1.Rx_FIFO_Overrun_Enable = _Rx_FIFO_Overrun_Enable;
-            serializableObjectV1.Rx_FIFO_Overrun_Handler = _Rx_FIFO_Overrun_Handler;
-            serializableObjectV1.Tx_FIFO_Write_Request_Enable = _Tx_FIFO_Write_Request_Enable;
-            serializableObjectV1.Tx_FIFO_Write_Request_Handler = _Tx_FIFO_Write_Request_Handler;
-            serializableObjectV1.Tx_FIFO_Overrun_Enable = _Tx_FIFO_Overrun_Enable;
-            serializableObjectV1.Tx_FIFO_Overrun_Handler = _Tx_FIFO_Overrun_Handler;
-            serializableObjectV1.Slave_Selected_Enable = _Slave_Selected_Enable;
-            serializableObjectV1.Slave_Selected_Handler = _Slave_Selected_Handler;
-            serializableObjectV1.Mode_Fault_Enable = _Mode_Fault_Enable;
-            serializableObjectV1.Mode_Fault_Handler = _Mode_Fault_Handler;
-            serializableObjectV1.Underrun_Enable = _Underrun_Enable;
-            serializableObjectV1.Underrun_Handler = _Underrun_Handler;
-            serializableObjectV1.Shift_Register_Enable = _Shift_Register_Enable;
-            serializableObjectV1.Shift_Register_Handler = _Shift_Register_Handler;
+            serializableObjectV1.Rx_FIFO_Read_Request_Enable = Rx_FIFO_Read_Request_Enable;
+            serializableObjectV1.Rx_FIFO_Read_Request_Handler = Rx_FIFO_Read_Request_Handler;
+            serializableObjectV1.Rx_FIFO_Overrun_Enable = Rx_FIFO_Overrun_Enable;
+            serializableObjectV1.Rx_FIFO_Overrun_Handler = Rx_FIFO_Overrun_Handler;
+            serializableObjectV1.Tx_FIFO_Write_Request_Enable = Tx_FIFO_Write_Request_Enable;
+            serializableObjectV1.Tx_FIFO_Write_Request_Handler = Tx_FIFO_Write_Request_Handler;
+            serializableObjectV1.Tx_FIFO_Overrun_Enable = Tx_FIFO_Overrun_Enable;
+            serializableObjectV1.Tx_FIFO_Overrun_Handler = Tx_FIFO_Overrun_Handler;
+            serializableObjectV1.Slave_Selected_Enable = Slave_Selected_Enable;
+            serializableObjectV1.Slave_Selected_Handler = Slave_Selected_Handler;
+            serializableObjectV1.Mode_Fault_Enable = Mode_Fault_Enable;
+            serializableObjectV1.Mode_Fault_Handler = Mode_Fault_Handler;
+            serializableObjectV1.Underrun_Enable = Underrun_Enable;
+            serializableObjectV1.Underrun_Handler = Underrun_Handler;
+            serializableObjectV1.Shift_Register_Enable = Shift_Register_Enable;
+            serializableObjectV1.Shift_Register_Handler = Shift_Register_Handler;
             // The key is typeof(...).FullName, not GetType(), so a derived instance still files
             // this object under this base type's name. LoadState uses the identical expression,
             // and changing either key alone would leave LoadState finding nothing.
@@ -458,24 +463,27 @@
             // Values go through the public setters, not the fields, so a derived override is
             // invoked and a notification fires for each value that differs. For example, a saved
             // Underrun_Enable of true over a current false raises "Underrun_Enable", while an
-            // equal value raises nothing. Within each pair the Enable value is assigned before the
-            // Handler.
+            // equal value raises nothing.
+            // All eight handler names are assigned first, so a listener that reacts to an enable
+            // flag never finds a name left over from before the load, for its own source or for
+            // any other.
+            Rx_FIFO_Read_Request_Handler = stateObject.Rx_FIFO_Read_Request_Handler;
+            Rx_FIFO_Overrun_Handler = stateObject.Rx_FIFO_Overrun_Handler;
+            Tx_FIFO_Write_Request_Handler = stateObject.Tx_FIFO_Write_Request_Handler;
+            Tx_FIFO_Overrun_Handler = stateObject.Tx_FIFO_Overrun_Handler;
+            Slave_Selected_Handler = stateObject.Slave_Selected_Handler;
+            Mode_Fault_Handler = stateObject.Mode_Fault_Handler;
+            Underrun_Handler = stateObject.Underrun_Handler;
+            Shift_Register_Handler = stateObject.Shift_Register_Handler;
+            // The enable flags follow once every name is in place.
             Rx_FIFO_Read_Request_Enable = stateObject.Rx_FIFO_Read_Request_Enable;
-            Rx_FIFO_Read_Request_Handler = stateObject.Rx_FIFO_Read_Request_Handler;
             Rx_FIFO_Overrun_Enable = stateObject.Rx_FIFO_Overrun_Enable;
-            Rx_FIFO_Overrun_Handler = stateObject.Rx_FIFO_Overrun_Handler;
             Tx_FIFO_Write_Request_Enable = stateObject.Tx_FIFO_Write_Request_Enable;
-            Tx_FIFO_Write_Request_Handler = stateObject.Tx_FIFO_Write_Request_Handler;
             Tx_FIFO_Overrun_Enable = stateObject.Tx_FIFO_Overrun_Enable;
-            Tx_FIFO_Overrun_Handler = stateObject.Tx_FIFO_Overrun_Handler;
             Slave_Selected_Enable = stateObject.Slave_Selected_Enable;
-            Slave_Selected_Handler = stateObject.Slave_Selected_Handler;
             Mode_Fault_Enable = stateObject.Mode_Fault_Enable;
-            Mode_Fault_Handler = stateObject.Mode_Fault_Handler;
             Underrun_Enable = stateObject.Underrun_Enable;
-            Underrun_Handler = stateObject.Underrun_Handler;
             Shift_Register_Enable = stateObject.Shift_Register_Enable;
-            Shift_Register_Handler = stateObject.Shift_Register_Handler;
         }
         /// <summary>
         /// Fixes this instance's identity: initialization priority 0, revision "A" and the base
